Asking for users together with their permission differences gets slower with every user returned, because the store makes a separate round trip to the database for each one. For a large domain that means hundreds or thousands of small queries inside one transaction, and that wait dominates the listing. The number of permission queries should grow far more slowly than the number of users. What each user receives must stay the same: the same permission entries with the same ownership, flag and source, and an empty list rather than null for a user who has none.

When includingPermissions is set, the present code walks over result and, for each UserInfoBase, creates a new MySqlCommand with the text "select Permission, Domain, State from t_user_permissions_diff where User = @User". It binds that one user's Guid, opens a reader, and turns the rows into PermissionInfo objects. The statement text is identical on every turn of the loop. Only the parameter differs, so the cost is one full round trip per user, whether or not that user has any rows at all.

The cause is the shape of the query rather than anything in the row handling. The where clause can name just one user, and the select list leaves out the User column because the loop already knows whose rows it is reading. Once several users share a statement, each row has to say which user it belongs to. So the query needs a list of users in its condition and User in its output, and the code needs a way back from a Guid to its model.

Take a listing that returns 1200 different users. The present lines execute 1200 permission statements, one after another, on the same connection. With a batch of 500 users, the new lines execute three: two with 500 parameters and one with the remaining 200. For a single user there is one statement before and one after, and the only differences are that User is added to the select list and that the condition reads "User in (@User0)" instead of "User = @User", which selects the same rows.

I considered joining t_user_permissions_diff into the main user query. That would multiply user rows by permission rows, which breaks any paging on that query and repeats every user column for each permission. Another choice is to repeat the user conditions in a subselect, but then the permission read has to reproduce the filters and paging exactly, and a mismatch would be hard to notice. Sending the Guids already read avoids both problems, because it asks precisely about the users in result.

I also don't want one unbounded list. The statement text and the parameter count both grow with the number of users, and a very large domain could produce a statement near the server's packet limit. A fixed batch keeps each statement at a predictable size. I pick 500 because 500 keys of 16 bytes stay small, while the query count is still divided by up to 500. It is a private constant, PermissionDiffBatchSize, so it is easy to adjust if measurements suggest another value.

The parameters are named from their index within the batch: @User0, @User1 and so on. The names are taken back from the MySqlParameter objects when the in list is put together, so the text and the bound values cannot drift apart. No Guid is ever written into the statement itself. Each value is still bound as the result of ToByteArray, exactly as the present parameter is, so the comparison against the stored User column works on the same bytes as today.

Reading User back relies on the reverse conversion. The present code calls GetGuid on Permission and Domain, and the bytes bound for User are the 16 that ToByteArray yields. The reader builds a Guid from a 16-byte value with the matching layout, so GetGuid on the first column should give the value that went in. I infer from the present comparison that User is stored as 16 raw bytes like the others; that is worth one check against the schema.

One case needs care: the same Guid may occur in more than one model in result. Whether the view can return a user twice, for instance under two domains, I can't rule out from these lines. The present loop copes with it, since every model runs its own query and gets its own list. A plain dictionary from Guid to a single model would throw or lose one of them. I therefore group the models with ToLookup, and every row is delivered to all models that share its Guid.

Within that delivery I create a separate PermissionInfo for each model instead of sharing one instance. There are two reasons. OwnerContext_Domain is copied from the owning model, so two models with different domains need different values. And today no two users hold the same object, so a caller that changes one entry cannot affect another model. For the usual case of one model per Guid, the inner loop runs once and creates exactly as many objects as now.

The empty cases stay as they are. PermissionInfo_Diff is set to a new list for every user before any query runs, so a user without rows ends up with an empty list, never null. If result itself is empty, there are no Guids, the batch loop does not run, and no statement is sent. That matters for more than speed, because an in clause with nothing between its brackets is not valid SQL. The present loop sends nothing for an empty result either.

The row mapping is otherwise unchanged. Flag is Explicit for every row, State is read as text and goes through the same TryParseEnum call, SourceId is the user's Guid, and both owner fields come from the user. The column indexes move up by one because User now comes first, so Permission is 1, Domain is 2 and State is 3. Neither form of the query has an order by, so the order of entries within one user's list is as unspecified as it was before.

The work moves into a private method, LoadPermissionInfoDiffAsync, because the batching adds its own grouping and loop to a block that is already deeply nested. It receives the tuple obtained from GetConn, so its commands run on the same connection and transaction as the user query. It is awaited where the loop stands today, so a database error surfaces at the same point in the caller. Each reader is disposed before the next batch starts, which the connection requires.

Domain detail remains a lookup per user. Its result is an object hanging on each user's role, and merging those lookups would make users share it, which is a separate decision. Several comments do have to follow the change, though. The header says permission differences are loaded per user, and the note on Guid calls it the parameter of the permission query, while it now also matches rows to users. The note on the transaction should mention the permission batches next to the domain lookups.

A test against a database should create more users than one batch holds, say 501, with permission rows for the first, the last and one in the middle. It should pin that those three have exactly their own entries, with SourceId and OwnerContext_User equal to their Guid, and that the rest have empty lists. Smaller cases should cover a single user, a result with no users, and, if the view allows it, one user returned under two domains.

@@ -3,10 +3,10 @@
  * them as UserInfoBase models. The select list depends on which parts of the model the caller asks
  * for. Filter and order-by entries are matched against known column enums, and MariaDBHelpers
  * turns each one into SQL fragments and parameters before paging is appended. Each row becomes a
- * UserInfoBase with its DomainInfoRole and optional sub-models. Domain detail and permission
- * differences can then be loaded per user, with further queries on the same connection and
- * transaction. If no transaction name is given, the method opens its own auto-commit transaction
- * and commits it in the finally block.
+ * UserInfoBase with its DomainInfoRole and optional sub-models. Domain detail can then be loaded
+ * per user, and permission differences in batches of users, with further queries on the same
+ * connection and transaction. If no transaction name is given, the method opens its own
+ * auto-commit transaction and commits it in the finally block.
  */
 using RALROVO.Domain2.Shared.Api;
 using RALROVO.Domain2.Shared.Contract.Stat;
@@ -34,6 +34,12 @@
     internal partial class StoreData : I_DS_API_InternalStore
     {
         /// <summary>
+        /// Highest number of users whose permission differences are read with one query. It bounds
+        /// the statement length and the parameter count when a large domain is listed.
+        /// </summary>
+        private const int PermissionDiffBatchSize = 500;
+
+        /// <summary>
         /// When userGuid is given, filter, orderBy and paging are not applied at all; only the
         /// domain and guid conditions narrow the query. Filter and order-by entries with a null or
         /// empty value are skipped, and so are keys that match none of the handled fields.
@@ -87,8 +93,8 @@
                         }
                     }
 
-                    // Guid is needed for OwnerContext_User and as the parameter of the permission
-                    // query. The Contains check keeps it from being selected twice if an enum list
+                    // Guid is needed for OwnerContext_User and to match permission rows to their
+                    // users. The Contains check keeps it from being selected twice if an enum list
                     // already added it.
                     if (!selectColumn.Contains(nameof(UserInfoBase.UserInfoBaseKeys.Guid)))
                     {
@@ -258,7 +264,8 @@
                     }
 
                     // Every command in this method uses the connection and transaction registered
-                    // under transactionName, so all reads, including the nested domain lookups,
+                    // under transactionName, so all reads, including the nested domain lookups
+                    // and the permission batches that are handed the same connection,
                     // take part in the same transaction.
                     Tuple<MySqlConnection, MySqlTransaction> connTransaction = this.GetConn(transactionName);
                     using (MySqlCommand cmd = new MySqlCommand(query.ToString(), connTransaction.Item1, connTransaction.Item2))
@@ -326,42 +333,8 @@
 
                         if (includingPermissions)
                         {
-                            // For every returned user, the per-user permission overrides are read
-                            // with one query each. A user with no rows gets an empty list rather
-                            // than null.
-                            string qry = "select Permission, Domain, State from t_user_permissions_diff where User = @User";
-                            foreach (UserInfoBase userInfoBase in result)
-                            {
-                                userInfoBase.PermissionInfo_Diff = new List<PermissionInfo>();
-                                using (MySqlCommand cmd2 = new MySqlCommand(qry.ToString(), connTransaction.Item1, connTransaction.Item2))
-                                {
-                                    cmd2.Parameters.AddWithValue("@User", userInfoBase.Guid.Value.ToByteArray());
-                                    using (MySqlDataReader rdr = await cmd2.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
-                                    {
-                                        while (await rdr.ReadAsync())
-                                        {
-                                            PermissionInfo permissionInfo = new PermissionInfo();
-                                            // Column indexes follow the select order: 0 is
-                                            // Permission, 1 is Domain, and 2 is State, which is
-                                            // stored as text and parsed into the enum.
-                                            permissionInfo.Guid = rdr.GetGuid(0);
-                                            permissionInfo.Domain = rdr.GetGuid(1);
-                                            // Rows from this table are always flagged Explicit,
-                                            // and their SourceId is set to the user they were read
-                                            // for.
-                                            permissionInfo.Flag = PermissionInfo.PermissionInfoKeys_Flag.Explicit;
-                                            permissionInfo.State = MariaDBHelpers.TryParseEnum<PermissionInfo.PermissionInfoKeys_State>(nameof(PermissionInfo.PermissionInfoKeys.State), rdr.GetString(2));
-                                            // Each permission inherits the owning user's domain
-                                            // and user context, so it carries the same ownership
-                                            // as its parent model.
-                                            permissionInfo.SourceId = userInfoBase.Guid;
-                                            permissionInfo.OwnerContext_Domain = userInfoBase.OwnerContext_Domain;
-                                            permissionInfo.OwnerContext_User = userInfoBase.OwnerContext_User;
-                                            userInfoBase.PermissionInfo_Diff.Add(permissionInfo);
-                                        }
-                                    }
-                                }
-                            }
+                            // The per-user permission overrides are read for many users at a time.
+                            await this.LoadPermissionInfoDiffAsync(result, connTransaction);
                         }
                     }
 
@@ -391,5 +364,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills PermissionInfo_Diff of every given user, with one query per batch of users. A user
+        /// with no rows gets an empty list rather than null.
+        /// </summary>
+        private async Task LoadPermissionInfoDiffAsync(List<UserInfoBase> users, Tuple<MySqlConnection, MySqlTransaction> connTransaction)
+        {
+            foreach (UserInfoBase userInfoBase in users)
+            {
+                userInfoBase.PermissionInfo_Diff = new List<PermissionInfo>();
+            }
+
+            // A lookup rather than a dictionary, so that a user contained in the list more than
+            // once gets the permissions in each of its models.
+            ILookup<Guid, UserInfoBase> usersByGuid = users.ToLookup(u => u.Guid.Value);
+            List<Guid> userGuids = usersByGuid.Select(g => g.Key).ToList();
+            for (int offset = 0; offset < userGuids.Count; offset += PermissionDiffBatchSize)
+            {
+                List<MySqlParameter> userParam = userGuids
+                    .Skip(offset)
+                    .Take(PermissionDiffBatchSize)
+                    .Select((guid, index) => new MySqlParameter("@User" + index, guid.ToByteArray()))
+                    .ToList();
+                string qry = "select User, Permission, Domain, State from t_user_permissions_diff where User in ("
+                    + String.Join(",", userParam.Select(p => p.ParameterName)) + ")";
+                using (MySqlCommand cmd = new MySqlCommand(qry, connTransaction.Item1, connTransaction.Item2))
+                {
+                    cmd.Parameters.AddRange(userParam.ToArray());
+                    using (MySqlDataReader rdr = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
+                    {
+                        while (await rdr.ReadAsync())
+                        {
+                            // Column indexes follow the select order: 0 is User, 1 is Permission,
+                            // 2 is Domain, and 3 is State, which is stored as text and parsed into
+                            // the enum.
+                            foreach (UserInfoBase userInfoBase in usersByGuid[rdr.GetGuid(0)])
+                            {
+                                PermissionInfo permissionInfo = new PermissionInfo();
+                                permissionInfo.Guid = rdr.GetGuid(1);
+                                permissionInfo.Domain = rdr.GetGuid(2);
+                                // Rows from this table are always flagged Explicit, and their
+                                // SourceId is set to the user they belong to.
+                                permissionInfo.Flag = PermissionInfo.PermissionInfoKeys_Flag.Explicit;
+                                permissionInfo.State = MariaDBHelpers.TryParseEnum<PermissionInfo.PermissionInfoKeys_State>(nameof(PermissionInfo.PermissionInfoKeys.State), rdr.GetString(3));
+                                permissionInfo.SourceId = userInfoBase.Guid;
+                                // Each permission carries the same ownership as its parent model.
+                                permissionInfo.OwnerContext_Domain = userInfoBase.OwnerContext_Domain;
+                                permissionInfo.OwnerContext_User = userInfoBase.OwnerContext_User;
+                                userInfoBase.PermissionInfo_Diff.Add(permissionInfo);
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
